Searchable containers draw every find independently by score, so the same entry can come up several times and an important one may never appear. A designer cannot say that a key turns up at most once, or that it always turns up.

Let each loot entry carry an optional limit per container and an optional promise of being found. The number of finds should adjust when the rolled quantity cannot satisfy these settings, while the search keeps its full length. A draw with nothing left should give nothing rather than fail. Entries using neither setting must behave as today.

The need comes from how a find is chosen. PickItemInfo calls Setup, which turns the scores of all entries into probabilities, then takes one roll and walks the array until the roll is used up. Nothing in that path remembers what the container has already given, so each find is an independent draw from the same full table.

That is fine for filler loot and poor for anything that matters. Take two entries with scores 1 and 3, where the first is a key. Each find gives the key with probability 0.25. Over two finds there is a 0.5625 chance of no key at all, and a 0.0625 chance of two keys. Raising the score reduces the first problem and worsens the second, so no choice of score expresses "exactly one key".

I want two independent settings on the entry itself: a maximum number of finds, and a flag that says the entry must appear. They belong on Item because score already lives there and the designer edits the entry as one unit. The limit uses 0 for "no limit" and the flag defaults to false, so an entry that says nothing about either keeps its present odds. The scene code that builds a single Item with only a prefab is exactly that case: one entry with score 1 has probability 1 before and after.

One alternative is to decide the whole contents in advance as a list and hand them out. It would work, but SpawnPrefab is public and can be called at any time, so a prepared list would need its own answer for calls beyond its end. It would also freeze the entries earlier than now, when they are read at each pick. I prefer to keep drawing at the moment of the find and to give the draw a memory, a counter on each entry.

For the promise, the simplest approach is to give guaranteed entries first and random ones afterwards. That makes the order predictable: the player learns that the key is always the first thing out and lets go. I would rather let the ordinary weighted draw run and step in only when it has to. If the guaranteed entries still missing outnumber the finds left after the current one, the current find must be one of them.

That comparison depends on when the find is counted. Update increments currItemsFound as soon as the interval has elapsed, and the spawn has to come after that, so currItemsIn minus currItemsFound is the number of finds after this one. I want a comment at the increment, because moving it below the spawn would shift the rule by one and break the promise on the last find.

Working it through with the same two entries, the key being guaranteed and limited to one, a count of two and rolls of 0.5 and 0.5: today both rolls pass 0.25 and land on the second entry, so there is no key. With the rule, the first find has one guaranteed entry missing and one find after it, which is not more, so the draw is ordinary and gives the second entry. On the last find, one is missing and none follow, so only the key has a probability, namely 1, and the roll gives it.

With rolls of 0.2 and 0.2 the limit is what matters. Today both are below 0.25 and the key comes out twice. With the limit, the first find gives the key and its counter reaches one. On the second, the key is no longer allowed, the other entry has probability 1, and the same 0.2 selects it.

The rolled quantity can contradict the settings in both directions. One find cannot hold two guaranteed entries, and three finds cannot be filled from two entries limited to one each. So the count rises to the number of guaranteed entries and, when every entry has a limit, falls to the sum of the limits. These two bounds never conflict, because any limited entry contributes at least one to the sum. A guarantee therefore wins over the configured quantity range, which is what the word should mean.

When the count changes, the interval has to change with it. With a search of 10 seconds and a rolled count of three, the interval is about 3.33 seconds; if only two finds are possible, keeping it would end the search at about 6.67. Dividing maxTimeOfSearch again gives 5 seconds and the full length. I do this only if the count really changes, so a container without the new settings keeps the count and interval it already has.

I fit the count when a hold begins rather than in Start. The entries are a public array that other code assigns, and the moment of assignment relative to Start probably varies, so the start of a hold is the safer point. Running it on each hold needs no extra flag: fitting an already fitted count returns the same number, and then nothing is touched, so an interrupted search is not disturbed.

The walk in PickItemInfo also needs care once some probabilities are zero. The present loop stops only when the roll is used up. A roll of exactly 0 never enters it and leaves the index at -1, and a rounding remainder after the last entry would run past the end. A walk that skips zero probabilities and remembers the last candidate avoids both, and returns null when no entry is allowed. SpawnPrefab then simply returns. Within a search the fitted count should prevent that, but an additional outside call to SpawnPrefab can use up the stock, and an array with no entries ends up there too.

Zero scores deserve one more thought. If all scores are zero, the present division gives NaN, the loop ends after one step and the first entry is chosen. I keep that outcome explicitly by giving the first allowed entry the whole probability. It also makes a guaranteed entry with score 0 useful: as long as another entry with a positive score is allowed it stays out of the ordinary draw, and it appears when the rule forces it.

Tests should pin the promises rather than particular rolls: over many seeds, a guaranteed entry appears in every finished search, a limited one never exceeds its limit, and two entries limited to one with a rolled count of three finish in two finds over the full search time. One more case should hold plain entries with scores 1 and 3 to 0.25 and 0.75. The counter must not be serialized, otherwise a container could start with finds already recorded. It lives on the Item object, so sharing one instance between two containers would share its limit; separately configured entries do not have that problem.

@@ -1,6 +1,8 @@
 /*
  * Turns an object into a searchable container that yields items while the player holds the
  * interaction. Start rolls how many items it holds and splits maxTimeOfSearch evenly among them.
+ * Each hold then fits that count to the guarantees and limits of the entries, and splits the time
+ * again if the count changes.
  * Update advances the timers only while TryBreak(true) is active, spawning an item each interval
  * and finishing once all are found. A non-zero keysNeeded is paid once from the player's money
  * before searching starts. Finishing disables the collider and interaction, resets the camera and
@@ -66,6 +68,8 @@
 
             if (currTimeToFind >= timeToFindObject)
             {
+                // Counted before the spawn: Setup relies on currItemsIn - currItemsFound being the
+                // number of finds that follow this one.
                 currItemsFound++;
 
                 currTimeToFind = 0;
@@ -123,6 +127,7 @@
 
 
             PlayerInteract.instance.SetCameraZoom(0.6f, 5);            
+            FitCountToEntries();
             playerIsBreaking = true;
             PlayerMovement.instance.inActivity = true;
         }
@@ -138,6 +143,9 @@
     public void SpawnPrefab()
     {        
         Item item = PickItemInfo();
+        // Every entry has reached its limit, or there are no entries at all.
+        if (item == null) return;
+
         // An entry may set an ItemInfo, a prefab or both; each one that is set spawns with its own
         // small upward impulse and effects.
         if (item.itemInfo != null)
@@ -167,39 +175,97 @@
     }
 
     /// <summary>
+    /// Keeps the rolled item count within what the entries allow: at least one find per guaranteed
+    /// entry and, when every entry has a limit, no more finds than the limits add up to.
+    /// </summary>
+    void FitCountToEntries()
+    {
+        int guaranteedCount = 0;
+        int stock = 0;
+        // Without entries there is no limit to respect, and the rolled count stays.
+        bool unlimited = itemInfoToSpawn.Length == 0;
+        foreach (Item item in itemInfoToSpawn)
+        {
+            if (item.guaranteed) guaranteedCount++;
+
+            if (item.maxFinds <= 0) unlimited = true;
+            else stock += item.maxFinds;
+        }
+
+        int fitted = Mathf.Max(currItemsIn, guaranteedCount);
+        if (!unlimited) fitted = Mathf.Min(fitted, stock);
+        if (fitted == currItemsIn) return;
+
+        currItemsIn = fitted;
+        // Split again, so that the last find still lands on maxTimeOfSearch.
+        timeToFindObject = (maxTimeOfSearch / currItemsIn);
+    }
+
+    /// <summary>
     /// Normalises scores into probabilities on every pick; scores of 1 and 3 give 0.25 and 0.75.
+    /// Entries that this find may not give get 0.
     /// </summary>
     void Setup()
     {
+        int guaranteedLeft = 0;
+        foreach (Item item in itemInfoToSpawn)
+        {
+            if (item.guaranteed && item.timesFound == 0) guaranteedLeft++;
+        }
+
+        // More guaranteed entries missing than finds after this one: this find must be one of them.
+        bool guaranteedOnly = guaranteedLeft > currItemsIn - currItemsFound;
+
         float total = 0;
-        for (int i = 0; i < itemInfoToSpawn.Length; i++)
-        {
-            total += itemInfoToSpawn[i].score;
-        }
-
-        for (int i = 0; i < itemInfoToSpawn.Length; i++)
-        {
-            itemInfoToSpawn[i].prob = (itemInfoToSpawn[i].score/total);
-        }
+        Item firstAllowed = null;
+        foreach (Item item in itemInfoToSpawn)
+        {
+            item.prob = 0;
+            if (!CanGive(item, guaranteedOnly)) continue;
+
+            if (firstAllowed == null) firstAllowed = item;
+            total += item.score;
+        }
+
+        // With only zero scores to choose from, the first allowed entry is taken.
+        if (total <= 0)
+        {
+            if (firstAllowed != null) firstAllowed.prob = 1;
+            return;
+        }
+
+        foreach (Item item in itemInfoToSpawn)
+        {
+            if (CanGive(item, guaranteedOnly)) item.prob = (item.score/total);
+        }
+    }
+
+    bool CanGive(Item item, bool guaranteedOnly)
+    {
+        if (guaranteedOnly) return item.guaranteed && item.timesFound == 0;
+        return item.maxFinds <= 0 || item.timesFound < item.maxFinds;
     }
 
 
     Item PickItemInfo()
     {
         Setup();
-        int i = 0;
+        Item picked = null;
         float roll = Random.Range(0f, 1f) ;
         // Subtracts probabilities until the roll is used up. A roll of 0.5 against 0.25 and 0.75
-        // reaches -0.5 after two steps, and then i-- selects the second entry.
-        while(roll > 0)
-        {
-            roll -= itemInfoToSpawn[i].prob;
-            i++;
-        }
-
-        i--;
-
-        return itemInfoToSpawn[i];
+        // reaches -0.5 after two steps, which selects the second entry.
+        foreach (Item item in itemInfoToSpawn)
+        {
+            if (item.prob <= 0) continue;
+
+            picked = item;
+            roll -= item.prob;
+            if (roll <= 0) break;
+        }
+
+        if (picked != null) picked.timesFound++;
+
+        return picked;
     }
 
     /// <summary>
@@ -214,6 +280,13 @@
         [HideInInspector]
         public float prob = 0;
         public float score = 1;
+        [Tooltip("How many times one container may give this entry. 0 means no limit.")]
+        public int maxFinds = 0;
+        [Tooltip("This entry is found at least once before the search ends.")]
+        public bool guaranteed = false;
+        // Times this entry has been given so far; runtime state, never saved with the scene.
+        [System.NonSerialized]
+        public int timesFound = 0;
     }
 
 }
